When a form is activated with a stored error, the form is supposed to bring the named control into view. Today that only works for a few layouts: a control placed straight on a tab page, or one or two panels deep. A control inside a GroupBox, a user control or a nested tab control stays on a hidden page. Focus is also requested before the page is switched, so it is lost. The form should always open every tab page that holds the faulty control, at any depth, and then leave the focus on that control.

ProcessError finds every control whose name matches m_oError.ControlName and sets the error text on it through ERR. For each match it calls ctrl.Focus() first. Only after that does it try to bring the control's tab page forward. That second step recognises three shapes: the parent is a TabPage; the parent's type name contains "Panel" and that panel sits on a TabPage; or such a panel sits on a plain Panel that sits on a TabPage. Any other layout leaves the tab control where it was.

This has three consequences. The first is ordering. A control on a page that is not selected cannot take the focus, so Focus does nothing whenever the page switch is actually needed. The second is coverage. A GroupBox is not a Panel and its type name does not contain "Panel", so a field inside a group box on a hidden page is never revealed. Nested tab controls fail the same way: only the innermost TabControl is switched, and the outer one stays on another page. The third is the string test on the type name. A custom container whose name merely contains "Panel" is cast with (Panel) and throws. The surrounding catch swallows that, and the remaining matches are skipped.

Take a TextBox on page tpFinanse of a tab control that currently shows another page, sitting inside a GroupBox. Under the present lines Focus fails, the parent type is GroupBox, and neither branch matches, so nothing happens apart from the error icon on an invisible control. Now take a TextBox on tpInner of tcInner, where tcInner sits on tpOuter of tcOuter. Today tcInner selects tpInner but tcOuter keeps showing something else. With the new approach the first case selects tpFinanse and then focuses the box. The second case selects tpOuter first and then tpInner, and the focus lands on the TextBox.

The fix walks the whole parent chain instead of pattern-matching fixed depths. I add a small private helper that climbs from ctrl.Parent up to, but not including, the form. It collects every TabPage it meets and then selects them from the outermost to the innermost. Going outermost first matters because an inner TabControl on a hidden page is itself not shown until its own page is selected. Each page's TabControl is taken with an "as" cast and skipped when it is null. That covers a TabPage that is not parented by a TabControl, and it removes any chance of an invalid cast. I call SelectTab with the TabPage itself rather than its Name. Selecting by name fails for a page without a name and can pick the wrong page if two pages share one.

I considered extending the existing branches with a GroupBox case and a third panel level. That only moves the limit without removing it, and it keeps the fragile type-name check. The chain walk handles every container type uniformly, and it needs nothing beyond Control.Parent and List<T>, which the file already imports.

In ProcessError the helper call goes before ctrl.Focus(), with a short comment explaining the order. The block of TabPage and Panel branches, including the comment about Panel subclasses, goes away because the helper covers all those shapes. The try/catch stays as it is, so any other failure is still swallowed as before. The doc comment on ProcessError currently says the method focuses the control and then selects its page "directly or through one or two Panels". That is no longer true and needs rewording.

The edge cases are as follows. A control placed directly on the form has no TabPage ancestors, so the list is empty and only Focus runs, as today. With several matches every one gets its pages selected in turn and the focus ends on the last one, which matches the current order of iteration. Stopping the walk at "this" keeps an MDI child from climbing into its parent's containers. The internal ProcessError(err) overload used when reopening an already open form benefits automatically, because it delegates to the same method.

A test should build a BaseForm with an outer TabControl holding an inner TabControl, with a GroupBox containing the named control on a non-default inner page. Both tab controls should start on other pages. After the form is shown with that CError set, the test should assert that both SelectedTab values point at the containing pages, that ERR.GetError on the control returns the description, and that the control holds the focus. The existing assertion on ERR.GetError for a simple layout must keep passing unchanged.

@@ -331,9 +331,9 @@
       #region GWAT
       /// <summary>
       /// Finds every control named ControlName at any depth and shows ErrorDescriptionForCTRL on it
-      /// through ERR. It then focuses the control and selects the TabPage that holds it, either
-      /// directly or through one or two Panels. Any exception is caught and dropped, so matches
-      /// after a failing one are not processed.
+      /// through ERR. It then selects every TabPage that holds the control, at any depth and behind
+      /// any kind of container, and focuses the control. Any exception is caught and dropped, so
+      /// matches after a failing one are not processed.
       /// </summary>
       private void ProcessError()
       {
@@ -349,33 +349,11 @@
               foreach (Control ctrl in ctrls)
               {
                   ERR.SetError(ctrl, m_oError.ErrorDescriptionForCTRL);
+
+                  // The pages are selected before Focus, because a control on a hidden page
+                  // cannot take the focus.
+                  SelectTabPagesOf(ctrl);
                   ctrl.Focus();
-
-                  if (ctrl.Parent.GetType() == typeof(TabPage))
-                  {
-                      TabPage tp = (TabPage)ctrl.Parent;
-                      TabControl tc = (TabControl)tp.Parent;
-                      tc.SelectTab(tp.Name);
-                  }
-
-                  // The test is on the type's name, so Panel subclasses such as FlowLayoutPanel
-                  // also take this branch.
-                  if (ctrl.Parent.GetType().ToString().Contains("Panel"))
-                  {
-                      Panel pnl = (Panel)ctrl.Parent;
-                      if (pnl.Parent.GetType() == typeof(TabPage))
-                      {
-                          TabPage tp = (TabPage)pnl.Parent;
-                          TabControl tc = (TabControl)tp.Parent;
-                          tc.SelectTab(tp.Name);
-                      }
-                      if (pnl.Parent.GetType() == typeof(Panel) && pnl.Parent.Parent.GetType() == typeof(TabPage))
-                      {
-                          TabPage tp = (TabPage)pnl.Parent.Parent;
-                          TabControl tc = (TabControl)tp.Parent;
-                          tc.SelectTab(tp.Name);
-                      }
-                  }
               }
           }
           }
@@ -402,6 +380,29 @@
       {
           m_oError = err;
           ProcessError();
+      }
+
+      /// <summary>
+      /// Brings the control into view by selecting every TabPage above it, through any kind of
+      /// container. The outermost TabControl is switched first, so an inner TabControl is already
+      /// on screen when its own page is selected.
+      /// </summary>
+      private void SelectTabPagesOf(Control ctrl)
+      {
+          List<TabPage> pages = new List<TabPage>();
+          for (Control parent = ctrl.Parent; parent != null && parent != this; parent = parent.Parent)
+          {
+              TabPage tp = parent as TabPage;
+              if (tp != null)
+                  pages.Add(tp);
+          }
+
+          for (int i = pages.Count - 1; i >= 0; i--)
+          {
+              TabControl tc = pages[i].Parent as TabControl;
+              if (tc != null)
+                  tc.SelectTab(pages[i]);
+          }
       }
 
       /// <summary>
